A boss caption's hold time, and whether it leaves by itself, are fixed when the caption is created. Callers should be able to change the wait on a live caption, including switching the automatic exit on or off, because a battle's pacing may only be known later. Existing captions must behave as before.

The constructor copies waitFrame into _waitFrame and, if the value is -1, clears _bCheckStayEnd, which starts out true. The comment on that flag says the constructor is the only place that clears it. A caption built with -1 therefore never gets its automatic exit back, and one built with a positive wait keeps that wait as its starting value. The battle code starts the count and plays the exit on a caption it already holds, so a way to adjust the wait on that same object fits how it is used.

I want one public method, setWaitFrame, that applies the constructor's rule at any time: store the value and derive _bCheckStayEnd from whether it is -1. Making _waitFrame itself public would not be enough, since the flag would stay stale: writing 30 into a caption built with -1 would leave the exit off. Extending countSttart would tie the new wait to starting the count, and a caller may want either without the other. The constructor goes through the new method too, so the meaning of -1 lives in one place.

Take a caption built with -1. Today _waitFrame is -1 and _bCheckStayEnd is false for good. With the method, setWaitFrame( 30 ) gives 30 and true, and a later setWaitFrame( -1 ) gives -1 and false again. A caption built with 60 still ends construction with 60, true and _countStart false.

The method leaves _countStart alone, so a count that is already running should carry on from the new value, and one that has not started still needs countSttart. A caption that has already begun to leave should probably not be revived by this; that rests on the phase handling and is worth checking. The comments on both flags need rewording, because the constructor is no longer the only source of -1 and _waitFrame can now change before the count starts. A test should pin the three constructed values and the switch from -1 to 30 and back.

@@ -53,11 +53,11 @@
 	protected MovieClip 	_textMc;
 	protected int			_waitFrame;
 	/// <summary>
-	/// Cleared only when the constructor receives a waitFrame of -1.
+	/// False while the wait given to the constructor or setWaitFrame is -1.
 	/// </summary>
 	private bool			_bCheckStayEnd	= true;	// STAY状態のムービーの終了待ちを行うかどうか
 	/// <summary>
-	/// Set by countSttart; until then _waitFrame does not change.
+	/// Set by countSttart; until then _waitFrame is not counted down.
 	/// </summary>
 	private bool			_countStart;
 
@@ -99,13 +99,21 @@
 		
 		//--------
 		
-		_waitFrame = waitFrame;
+		setWaitFrame( waitFrame );
  		_countStart = false;
-
-		if ( _waitFrame == -1 )
-		{
-			_bCheckStayEnd = false;
-		}
+	}
+	
+	//============================================================
+	
+	/// @brief STAY状態の待ちフレーム設定
+	/// @param[in] waitFrame : 待ちフレーム数（-1 の場合は自動終了しない）
+	/// @return なし
+	
+	public void	setWaitFrame( int waitFrame )
+	{
+		// _countStart is left as it is: a running count goes on from the new value.
+		_waitFrame		= waitFrame;
+		_bCheckStayEnd	= ( waitFrame != -1 );
 	}
 	
 	//============================================================
